Dragging the sideways object feels broken at the ends of its band. If one drag frame carries it past either z limit, it freezes there and stops following the mouse, even when the mouse moves back. It returns only when the button is released and it snaps to the end position. The object should stop at the end of the band while the mouse keeps going and follow again as soon as the mouse comes back. The two end positions should also be adjustable in the inspector rather than written out in several places.

Today Update does three things with Target. On mouse down over Target it records the screen point and a grab offset. On mouse up it checks whether Target's z is above 77.644f or below 76.16418f and, if so, teleports it to one of two fixed positions: (222.7f, 0.295016f, 77.644f) at the far end and (222.85f, 0.295f, 76.16418f) at the near end. While the button is held it moves Target to the mouse-derived position, but only if Target's current z is inside [76.16418, 77.644].

That guard causes the bug. It tests where Target already is, not where the mouse wants it. One frame of fast motion can put Target outside the band. From the next frame the guard fails, and Target stays wherever it landed, whatever the mouse does, until release. The existing comment admits this: once a frame puts it outside, it stays there until release snaps it back. How far past the limit it ends up depends on mouse speed and frame rate. To the player it looks as if the object stuck to the wall and would not come back.

The fix is to apply the limits to the position the drag asks for, not to the position Target already has. Each drag frame computes curPosition as before from the mouse x, the stored screen y and depth, and the offset, then passes it through one clamp before assigning it. Inside the band the clamp returns it untouched. Past an end it returns that end's rest position. Target can then never leave the band during a drag, and the guard becomes unnecessary and goes away. Because the offset from the grab is preserved, Target starts following again as soon as the mouse-derived position re-enters the band.

I clamp to the exact rest positions, x and y included, rather than only clamping z. The release code already treats those two vectors as where Target belongs at each end. Clamping only z would leave x and y at whatever the camera mapping gives at that instant, and the two ends clearly sit at slightly different x. Reusing the same positions means the object rests in the same place whether it is held against the stop or released there. I also considered projecting onto the segment between the two stops. That would pull x and y onto the line everywhere inside the band too, and today's drag does not do that, so I leave in-band motion exactly as it is.

The two rest positions currently appear as literals in the release code, and their z values appear again as the limits in the drag guard. I am moving them into two public Vector3 fields, nearStop and farStop, with exactly today's values as initializers. Their z components are the band limits. A new private helper, ClampToBand, compares pos.z against farStop.z and nearStop.z with strict comparisons, matching today's release test. A z of exactly 77.644 or 76.16418 counts as inside and is left alone. That also matches the old drag guard, which used >= and <=. The helper assumes nearStop.z is below farStop.z. That holds for the defaults, and anyone changing them in the inspector is setting the ends of the band, so I do not add a check for reversed stops.

Release now assigns ClampToBand of the current position. During a drag Target is always inside the band, so this only matters for a Target that starts outside it, for example because of where it was placed in the scene. It still gives the same result as today: z 78.0 becomes farStop, (222.7, 0.295016, 77.644), and z 75.0 becomes nearStop. For an in-band Target it writes back the same position, which is harmless. The redundant second `_mouseState = false` inside the old first branch goes away, because the flag is already cleared just above it.

There is one more spot that matters once the drag clamps. If Target sits outside the band when it is grabbed, the offset would be measured from that out-of-band point, and the first drag frame would clamp it onto a stop and change the relationship between cursor and object. So on mouse down, right after setting `_mouseState`, I put Target onto its nearest stop first. The following lines then compute screenSpace and the offset from where the drag really begins. For an in-band Target this does nothing.

A worked example. Target is at z 77.5 and the mouse flicks so that curPosition has z 78.0. Under the present lines Target is set to z 78.0 because the guard saw 77.5. On the next frame the guard sees 78.0 and refuses, so moving the mouse back until curPosition is at z 77.2 does nothing, and release teleports Target to (222.7, 0.295016, 77.644). Under the new lines the flick frame places Target at (222.7, 0.295016, 77.644) immediately. When the mouse comes back to z 77.2, Target goes to that curPosition, with no release needed.

A second example, at the low end. curPosition z 76.0 today may be applied once if Target was still in band, and then Target is stuck at 76.0. Now Target goes straight to nearStop, (222.85, 0.295, 76.16418). There is a small jump in x and y when Target first touches a stop, from the mapped values to the stop's. That is the same jump release produces today, so it is no new visual.

Something to check: OnTriggerEnter on this object starts the scripted sequence. If whatever it is meant to touch lies beyond the far limit, the old overshoot may have been reaching it by accident. That would have depended on frame rate, so relying on it would be flaky anyway. The trigger partner is probably within the band, but that still has to be confirmed in the scene. The trigger code, the coroutine and all the GameObject fields the tests fill and inspect stay untouched, so the sequence assertions about cameras, caption text and the girl copies keep holding. The header comment and the two inline comments describing the old freeze are rewritten so they stay true.

A test should pin down that driving the drag with a curPosition past either limit leaves Target exactly on that stop, that a following in-band position is applied again, that z exactly on a limit is left unchanged, and that release from z 78.0 still gives (222.7, 0.295016, 77.644).

@@ -1,5 +1,6 @@
 /*
- * Lets the player drag Target sideways with the mouse inside a band of world z. When something
+ * Lets the player drag Target sideways with the mouse inside a band of world z, holding it on the
+ * stop at either end while the mouse goes past and following again when it returns. When something
  * enters this object's trigger, control passes to a scripted sequence. That sequence switches
  * cameras and rewrites the caption, then after seven seconds restores the joystick and main camera
  * and swaps girl1 and girl2 for their copies.
@@ -24,6 +25,10 @@
 	public GameObject girl_copy;
 	public GameObject girl_copy2;
 	public GameObject arrow;
+	// Rest positions at the two ends of the drag band. Their z values are the band's limits; a
+	// Target pushed past one end is placed exactly on that stop.
+	public Vector3 nearStop = new Vector3 (222.85f, 0.295f, 76.16418f);
+	public Vector3 farStop = new Vector3 (222.7f, 0.295016f, 77.644f);
 	
 
 
@@ -37,6 +42,9 @@
 			if (Target == GetClickedObject(out hit)) 
 			{
 				_mouseState = true;
+				// A Target left outside the band is first put on its nearest stop, so the grab
+				// offset below is measured from where the drag actually starts.
+				Target.transform.position = ClampToBand (Target.transform.position);
 				screenSpace = Camera.main.WorldToScreenPoint(Target.transform.position);
 				// offset keeps the grab point so the object doesn't jump to the cursor. Only the
 				// mouse x is used, and y stays at the object's screen y, so vertical mouse motion
@@ -47,26 +55,31 @@
 		if (Input.GetMouseButtonUp(0)){
 
 			_mouseState = false;
-			// On release, a z past either limit is snapped back to it; for example, z 78.0 becomes
-			// 77.644, with x and y reset too.
-			if(Target.transform.position.z > 77.644f){
-				_mouseState = false;
-				Target.transform.position = new Vector3 (222.7f,0.295016f, 77.644f);
-			}
-			if(Target.transform.position.z < 76.16418f){
-				Target.transform.position = new Vector3 (222.85f, 0.295f, 76.16418f);
-			}
+			// On release, a Target still outside the band (for example one placed there in the
+			// scene) is put on its stop; for example, z 78.0 becomes 77.644, with x and y reset too.
+			Target.transform.position = ClampToBand (Target.transform.position);
 			}
 			if (_mouseState)
 			{
-			// Dragging moves Target only while z lies in [76.16418, 77.644]. Once a frame puts it
-			// outside, it stays there until release snaps it back.
-			if ( Target.transform.position.z >= 76.16418f &&Target.transform.position.z <=77.644f) {
-				Vector3 curScreenSpace = new Vector3 (Input.mousePosition.x, screenSpace.y, screenSpace.z);
-				Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenSpace) + offset;
-				Target.transform.position = curPosition;
+			// Dragging follows the mouse while the wanted z lies in [nearStop.z, farStop.z]. Past
+			// either end Target rests on that stop, and it follows again once the mouse comes back.
+			Vector3 curScreenSpace = new Vector3 (Input.mousePosition.x, screenSpace.y, screenSpace.z);
+			Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenSpace) + offset;
+			Target.transform.position = ClampToBand (curPosition);
 			}
-			}
+	}
+
+	// Returns pos unchanged while its z lies inside the band, limits included; past either end it
+	// returns that end's stop, the same position used when the button is released.
+	private Vector3 ClampToBand(Vector3 pos)
+	{
+		if (pos.z > farStop.z) {
+			return farStop;
+		}
+		if (pos.z < nearStop.z) {
+			return nearStop;
+		}
+		return pos;
 	}
 
 	private GameObject GetClickedObject(out RaycastHit hit)
